Converting an alert subtype to its report metric can return a metric that has nothing to do with that subtype. When the enum's underlying number does not fit in 16 bits, the conversion wraps it round, and it can land on an unrelated listed subtype. The caller then gets a plausible metric such as FileSize, not None. Looking up the same number through the plain int entry point gives the correct answer, so the two disagree. An alert subtype with no listed metric should resolve to None whatever its size, and subtypes that are listed must keep their current metrics.

ToReportMetric for an AvailableAlertSubtype has one job: turn the enum into its number and pass it to ToReportMetricFromAlertSubType, which does the lookup. The number is meant to identify the subtype, so whatever the enum holds has to arrive intact. Today it does not always arrive intact, because the value is cast to ushort before being handed to a parameter declared as int.

That cast narrows for no benefit. The receiving parameter is an int, so the ushort is widened again straight away, and all the detour achieves is to discard everything above the low 16 bits. The present comment on the method says as much: only values in the ushort range reach the table unchanged. I read that as a description of a defect, not of a rule anyone would want.

Dropping high bits is harmful here because of where the table's keys sit. They are small numbers in bands from 1-3 up to 190-196. A number that wraps does not become some obviously invalid marker. It becomes another number between 0 and 65535, and a few of those are real keys. When it hits one, the method returns a confident, wrong metric.

Take an enum value whose number is 65537. Under the present cast, the low 16 bits are 1, the lookup receives 1, and entry 1 is FileSize. So an unknown subtype is reported as a file size metric. With a direct cast to int, the lookup receives 65537, which is outside every band, and the result is the None fallback.

Negative numbers behave in a similar way. A value of -65535 also has low 16 bits equal to 1, so today it too comes out as FileSize, and with the int cast it stays negative and resolves to None. By contrast, -1 wraps to 65535, which is no key, so it gives None both before and after. That shows how the fault can hide: many out-of-range values happen to miss the table and look correct.

The disagreement between the two public entry points is the clearest sign that this is a bug. Someone holding the raw number 65537 can call ToReportMetricFromAlertSubType directly and gets None. Someone holding the same number as an AvailableAlertSubtype gets FileSize. One number should not have two meanings depending on which method it goes through.

I cannot tell from this conversion whether AvailableAlertSubtype currently declares any member above 65535, and I suspect it does not. That makes the fault latent for declared members, but not unreachable. C# lets any number of the underlying type be cast to an enum without a check, so a value taken from a stored or received integer can probably reach this method without matching a declared member.

The repair I prefer is the plain one: cast the enum to int, the type the lookup already accepts. It is also what the program's other EnumConversion class does for the same conversion, where the enum goes to ToReportMetricFromAlertSubType through an int cast. Following that form removes a difference between the two for which I see no reason.

I considered keeping the ushort cast and adding a range test in front of it that returns None for anything too large or negative. It would give the right answers, but it would be a guard around a narrowing that serves no purpose, and it would repeat in ToReportMetric a fallback that the lookup already supplies. A checked cast is worse still, since it would throw for an unknown subtype where the established answer is None.

Widening to long is another possibility, but the lookup method takes an int and its signature is public, so I leave it alone. The int cast is lossless provided the enum's underlying type fits in an int. The default underlying type does, and the other conversion relies on the same assumption, so I consider that safe; a glance at the enum declaration would still be worthwhile.

For values that work today, nothing moves. Any number from 0 to 65535 is the same after a cast to ushort as after a cast to int, so the lookup gets the same key. All the listed bands lie well inside that range: subtype 1 still gives FileSize, and gap numbers such as 4, 60 or 67 still fall back to None. Only values outside the 16-bit range can get a different result, and only those that wrapped onto a listed key actually do.

The comments need attention too, because the one on ToReportMetric would become false. I want it to state the new guarantee. The summary at the top should say that the full number is used, and the note on the table's bands should cover negative numbers and those above 196 along with the gaps. The note on ToReportMetricFromAlertSubType is the natural place to record that both entry points agree, since that agreement is what a later reader could break by accident.

A test should pin the behaviour at the boundary. I would convert enum values built from 65537 and -65535 and expect None from both, since each of them yields FileSize under the present cast. Next to those, enum value 1 must still give FileSize and enum value 4 must still give None, which shows that the ordinary hit and the ordinary miss are untouched.

One further check is worth having: for a handful of numbers inside the bands, in the gaps and beyond 16 bits, ToReportMetric on the enum and ToReportMetricFromAlertSubType on the int should return the same metric. That states the real rule directly, and it would catch any future narrowing whichever width was chosen. The signatures stay as they are, so callers need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Translates between the identifier enums used for alerts, glimpse reports and partition test
  * reports. Numeric alert subtypes resolve through a static table that
- * BuildAlertSubTypeToBackendMetricMapping fills, and ToReportMetric reduces an enum to its number
+ * BuildAlertSubTypeToBackendMetricMapping fills, and ToReportMetric casts an enum to its full number
  * before that lookup. Glimpse report types and glimpse breakdowns convert in both directions
  * through two matching switch statements, each returning null for unlisted values. Glimpse and
  * partition report types share two tables filled pair by pair by
@@ -19,7 +19,8 @@
         {
             // Keys are raw alert subtype numbers in separate bands: 1-3, 50-66, 100-102, 110-112,
             // 130-134, 140-143 and 190-196. Numbers in the gaps, such as 4, 60 or 67, get no
-            // entry, so a lookup for them goes to RetrieveValue with the None fallback. Several
+            // entry, so a lookup for them goes to RetrieveValue with the None fallback. The same
+            // holds for negative numbers and for numbers above 196, however large. Several
             // subtypes share one metric, so the table is many-to-one and cannot be inverted to
             // recover a unique subtype.
             _alertSubTypeToBackendMetricType[1] = AvailablePartitionTestReportMetricType.FileSize;
@@ -73,16 +74,17 @@
         //--------------------------------------------------------------------------------
         public static AvailablePartitionTestReportMetricType ToReportMetric(AvailableAlertSubtype alertSubtype)
         {
-            // The enum value is cast to ushort and then widened to int for the shared lookup. An
-            // underlying value above 65535 would keep only its low 16 bits, so only values in the
-            // ushort range reach the table unchanged.
-            return ToReportMetricFromAlertSubType((ushort) alertSubtype);
+            // The enum value is cast straight to int, the type the shared lookup takes. A narrower
+            // cast would wrap a large or negative value round, possibly onto the number of an
+            // unrelated listed subtype, where None is the right answer.
+            return ToReportMetricFromAlertSubType((int) alertSubtype);
         }
 
         //--------------------------------------------------------------------------------
         public static AvailablePartitionTestReportMetricType ToReportMetricFromAlertSubType(int alertSubtypeId)
         {
-            // Takes a plain int so callers holding a raw subtype number can skip the enum. The
+            // Takes a plain int so callers holding a raw subtype number can skip the enum. They get
+            // the same metric that ToReportMetric gives for the enum value with that number. The
             // number is looked up in the table filled above, with None passed as the value for an
             // absent key.
             return RetrieveValue(_alertSubTypeToBackendMetricType, alertSubtypeId,
